Finding the process behind a service asks Windows for the service's process status twice: once to get the process id, and again to confirm that the id still belongs to the service. The two requests are written out in full, each with its own failure handling and its own test for a stopped service. They have to stay identical for the confirmation to mean anything, yet nothing keeps them so. Have the question expressed once and used both times, so that the double check is easy to read. Results and errors must stay as they are.

GetProcess makes the same native call twice. Each time it passes the handle, PROCESS_INFO, a SERVICE_STATUS_PROCESS by reference and its marshalled size, and each time it throws a Win32Exception built from Marshal.GetLastWin32Error when the call returns false. Only the names of the locals differ, result and result2. After each call comes a test for the STOPPED state, and the second is joined with a comparison of dwProcessId against process.Id. The logic is sound, but the interesting part, ask, open, ask again, is buried under call plumbing.

The repetition matters because the second query exists only to validate the first. If someone later changes how a failure is reported or which states count as having no process, and does so in one copy, the two answers stop being comparable. The shared status variable adds to the awkwardness: the second call overwrites the struct that supplied the first id, so a reader has to work out which query a given status.dwProcessId came from.

What both places really want is one fact: the id of the process that currently runs the service, or nothing if the service is stopped. So I put the query in a private static method, QueryProcessId, which takes the handle and returns an int?. Null means stopped, a value is the id, and a failed call throws the same Win32Exception as now. I could instead return the whole SERVICE_STATUS_PROCESS and leave the state tests with the callers, but that would keep the STOPPED comparison in two places and remove only half of the duplication. A loop around the two queries would be worse, since the steps between them differ.

With a nullable id, the second check becomes a single comparison, QueryProcessId(handle) != process.Id. A lifted comparison of null with any int is unequal, so a stopped service and a changed process both reach the branch that returns null, which is what the present two-part condition does. The comment in that branch, saying that the service is stopped or changed process, still describes it. The first check turns into a test for null, and Process.GetProcessById receives processId.Value, which is safe because the null case has already returned.

Take a running service with process id 4120. Today the first query leaves 4120 in the struct, the process is opened, and the second query again gives a running state and 4120, so the condition is false and the method goes on with that process. Under the new lines both calls return 4120 and the comparison is equally false. If the service restarts in between and the second query reports 5300, the present code finds 5300 != 4120 and returns null; the new code compares the same numbers and returns null too. If the second query reports STOPPED, the present code returns null on the state alone, and the new code gets there because null differs from 4120.

An id of 0 in some state other than STOPPED needs care. It is not treated as absent today, and since the helper gives null only for STOPPED, 0 stays an ordinary value and still goes to GetProcessById. The cast to int now happens inside the helper instead of at the GetProcessById call, so the later comparison is between ints. That could differ only for an id above int.MaxValue, which I do not expect Windows to hand out. The helper starts from a fresh struct on each call, whereas the second query now reuses a filled one; as the struct is an output buffer, that should make no difference to a successful answer.

Error timing stays put as well. A failure in the first query still throws before any process is opened, and one in the second still throws inside the same try block, whose cleanup is probably what disposes the process. The handle is passed as a SafeHandle, which lives in the same namespace as Marshal, so no new import is needed. Other code constructs a WindowsService and calls StopAsync on it; neither signature is touched, and both GetProcess and the helper are private.

A test needs a real service or some way to substitute the native call, so I would probably check this by hand or in an integration test. The cases to pin down are a stopped service giving no process, a running one giving a process with the reported id, a service that stops or changes id between the queries giving none, and a failing query surfacing as a Win32Exception that carries the last error code.

@@ -380,23 +380,34 @@
             return this.WaitForStatusAsync(ServiceControllerStatus.Stopped, token);
         }
 
+        /// <summary>
+        /// Asks for the id of the process that runs the service; null means the service is stopped.
+        /// </summary>
+        private static int? QueryProcessId(SafeHandle handle)
+        {
+            var status = new NativeMethods.SERVICE_STATUS_PROCESS();
+            var result = NativeMethods.QueryServiceStatusEx(
+                handle,
+                NativeMethods.SC_STATUS_TYPE.PROCESS_INFO,
+                ref status,
+                (uint)Marshal.SizeOf(status),
+                out _);
+            if (!result)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return status.dwCurrentState == NativeMethods.SERVICE_STATE.STOPPED
+                ? (int?)null
+                : (int)status.dwProcessId;
+        }
+
         private Process GetProcess()
         {
             using (var handle = _controller.ServiceHandle)
             {
-                NativeMethods.SERVICE_STATUS_PROCESS status = new NativeMethods.SERVICE_STATUS_PROCESS();
-                var result = NativeMethods.QueryServiceStatusEx(
-                    handle,
-                    NativeMethods.SC_STATUS_TYPE.PROCESS_INFO,
-                    ref status,
-                    (uint)Marshal.SizeOf(status),
-                    out _);
-                if (!result)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                if (status.dwCurrentState == NativeMethods.SERVICE_STATE.STOPPED)
+                var processId = QueryProcessId(handle);
+                if (processId == null)
                 {
                     return null;
                 }
@@ -407,7 +418,7 @@
                 Process process;
                 try
                 {
-                    process = Process.GetProcessById((int)status.dwProcessId);
+                    process = Process.GetProcessById(processId.Value);
                 }
                 catch (ArgumentException)
                 {
@@ -418,19 +429,7 @@
                 try
                 {
                     // Check we still have the same service/process
-                    var result2 = NativeMethods.QueryServiceStatusEx(
-                        handle,
-                        NativeMethods.SC_STATUS_TYPE.PROCESS_INFO,
-                        ref status,
-                        (uint)Marshal.SizeOf(status),
-                        out _);
-                    if (!result2)
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-
-                    if (status.dwCurrentState == NativeMethods.SERVICE_STATE.STOPPED ||
-                        status.dwProcessId != process.Id)
+                    if (QueryProcessId(handle) != process.Id)
                     {
                         // Service is stopped, or changed process
                         return null;
